A caller that starts a shield with Buff never hears how that shield ends. The same clean-up runs whether the pool is drained by damage or the time runs out, and a second Buff silently takes over from a shield that is still up. Skills that should react to a shattered shield but not to one that fades have nothing to go on. Let a caller optionally be told, once per shield, whether it was broken, ran out or was replaced. It must be safe to start another shield from that notification. Existing four-argument calls must keep working as they do.

A shield has two natural ends in this class. When damage leaves m_maxHp at or below zero, the pool is set to 0 and EndBuff runs. When the time is up, the alarm driven from Update gets there instead. EndBuff takes no argument, so the cause is known only at the place that leads to it and is lost straight afterwards. There is also a third end that nobody marks: Buff called while a shield is up overwrites the pool and the time, and whoever started the earlier shield is not told.

The reason therefore has to be captured where it is still known. I add an optional callback to Buff that receives an EEndReason of Expired, Broken or Replaced. Two values would cover the two natural ends, but a caller whose shield is overwritten would then wait for a report that never arrives, or mistake the newcomer's end for its own. With the third value, each callback has one shield and hears about that shield only.

A public event on the component is the obvious alternative, and I decide against it. The passive buff code gets this component through AddComponentIfNotContain, so the same instance serves one shield after another. Subscribing to an event with every shield would pile up handlers unless each caller took care to unsubscribe. A callback handed over with the call belongs to that call, and it is forgotten once it has been used.

The four-argument Buff stays as an overload that passes null for the callback. I prefer that to a default value on the existing method, because the old signature then remains in place as it is, including for anything already compiled against it. A shield started that way reports to nobody, but if it takes over from one that has a callback, the earlier caller still hears Replaced.

Timing matters most for expiry. Invoking the callback from EndBuff would run it in the middle of the alarm's own update, and a one-shot alarm may well stop itself once its goal event returns. A callback that starts the next shield could then have its fresh timer stopped, leaving a shield that never runs out. I would rather not depend on that detail of GAlarm, so Update remembers _active, lets the alarm finish, and reports Expired only if the flag has dropped in between. This assumes the alarm raises its goal event inside its Update call, which is probably so but worth confirming.

Re-entry needs care in the other places too. NotifyEnd clears m_onEnd before it invokes the callback, so a callback that calls Buff stores its successor without having it wiped. In Buff, the earlier callback is told only after the new pool, flag, effect and callback are all set, so it sees the new shield already standing. One hazard stays with callers: two that both answer Replaced by calling Buff again would displace each other endlessly. Destroying the component reports nothing, since no shield comes to an end through this code in that case.

Take a shield of 100 for 5 seconds. If hits leave the pool at -10, the present code sets m_maxHp to 0, calls EndBuff and stops there; the new code does the same and then passes Broken to the callback. If nobody hits it, the alarm ends it at about 5 seconds: today that happens without a word, and afterwards the callback gets Expired in that same Update. If a second Buff arrives at 2 seconds, the first callback gets Replaced at once, and the second one waits for its own end.

Tests should pin down each of the three reasons, and that a callback fires exactly once, with no Expired following a Broken. They should also start a new shield from inside an Expired callback and check that it still runs out on time. Finally, a four-argument call should behave as before, with no callback involved.

@@ -14,6 +14,15 @@
     private float m_time = 0f;
     private Transform m_ordinaryEffect;
     private Transform m_specialEffect;
+    // Belongs to the shield that is up now; null when nobody asked or the end was already told.
+    private System.Action<EEndReason> m_onEnd;
+
+    public enum EEndReason
+    {
+        Expired,
+        Broken,
+        Replaced,
+    }
 	
     protected override void Awake()
     {
@@ -37,6 +46,13 @@
 
     public void Buff(float maxHp, float time, Transform ordinaryEffect, Transform specialEffect)
     {
+        Buff(maxHp, time, ordinaryEffect, specialEffect, null);
+    }
+
+    // onEnd is called once, when this shield runs out, breaks or gives way to a newer Buff.
+    public void Buff(float maxHp, float time, Transform ordinaryEffect, Transform specialEffect,
+        System.Action<EEndReason> onEnd)
+    {
         m_maxHp = maxHp;
         m_time = time;
         m_ordinaryEffect = ordinaryEffect;
@@ -51,6 +67,14 @@
         if (m_ordinaryEffect != null && !m_ordinaryEffect.gameObject.activeSelf)
         {
             m_ordinaryEffect.gameObject.SetActive(true);
+        }
+
+        // Told last, so that the earlier caller finds the new shield fully set up.
+        System.Action<EEndReason> replaced = m_onEnd;
+        m_onEnd = onEnd;
+        if (replaced != null)
+        {
+            replaced(EEndReason.Replaced);
         }
     }
 
@@ -72,12 +96,31 @@
         {
             m_maxHp = 0;
             EndBuff();
+            NotifyEnd(EEndReason.Broken);
         }
     }
 
     void Update()
     {
+        // Expiry is told only after the alarm has finished its update, so that a callback can
+        // start the next shield without the alarm interfering with the new timer.
+        bool wasActive = _active;
         _alarm.Update(Time.time);
+        if (wasActive && !_active)
+        {
+            NotifyEnd(EEndReason.Expired);
+        }
+    }
+
+    private void NotifyEnd(EEndReason reason)
+    {
+        // Cleared before the call, because the callback may start a shield with its own callback.
+        System.Action<EEndReason> onEnd = m_onEnd;
+        m_onEnd = null;
+        if (onEnd != null)
+        {
+            onEnd(reason);
+        }
     }
 
     void EndBuff()
